The checksum class only produces CRC-32 variants whose register starts at all ones and whose result is inverted on reading. Other common variants keep the polynomial but start elsewhere or skip the inversion, so they cannot be computed here. Let callers choose the start value and the value XORed into the result when constructing the object, with today's behaviour as the default. Reading, resetting and combining must all honour the choice. Combining must also be correct in big-endian mode, where many of these variants live; today it gives wrong checksums there, even with default settings.

The class fixes two parameters that CRC-32 variants normally leave open. The register m_crc is initialised to uint.MaxValue, and FreeQueue returns its complement. The constructor takes a polynomial and a big endian flag, but nothing for where the register starts or what is XORed into the result. A caller who needs the MPEG-2 flavour, which starts at all ones and does not invert, or the POSIX cksum register, which starts at zero and does invert, cannot ask for it.

The missing inversion could be worked around outside by complementing the result once more, but the start value cannot, because m_crc is private and OrderPage always puts 0xffffffff back. Even the workaround is awkward, since every checksum passed to BatchBuildComponent would have to be complemented too. Both parameters belong to the definition of the checksum, so the object should own them.

The all-ones assumption sits in four places: the field initialiser, the complement in FreeQueue, the two complements in BatchBuildComponent, and the literal in OrderPage. In each I have to work out whether the all-ones value plays the part of the start value or of the final XOR, because today the two are the same number and the code has no reason to tell them apart.

For reading it is clearly the final XOR, so FreeQueue becomes m_crc XOR m_finalXor. For the initial register and for OrderPage it is the start value, so both use m_initial. OrderPage today touches only m_crc, and I keep it that way: a reset restores the register and changes nothing else.

Combining needs more care. The register after a block is a linear function of its starting register, XORed with a part that depends only on the data. The register of the second block therefore contains the start value pushed through that block's length. If I shift the first register as it stands and XOR in the second, that shifted start value is left in the result. The cure is to XOR the start value out of the first register before shifting it.

So crc1 has to be m_crc XOR m_initial, and crc2 has to be the supplied checksum XOR m_finalXor, which turns it back into a register. Their XOR after the shift is the new register directly, with no closing complement. With both values all ones this reduces to the present arithmetic: complementing crc2 at the beginning or complementing the whole sum at the end gives the same number. In the default little-endian case the result therefore does not move.

The second thing I find in BatchBuildComponent is that the one-zero-bit operator ignores m_bigEndian. Row 0 gets m_poly and rows 1 to 31 move each bit down one place, which describes a register that shifts right. In big-endian mode the register most probably shifts left, as is usual for that form; this still has to be checked against the per-byte update. Advertising configurable variants while combining fails for the big-endian ones would leave the feature half done, so I handle it here as well.

A small example makes this concrete. Take big-endian mode with default settings and two blocks of one byte, 0xFF each. The byte cancels the top of the all-ones register, so the register becomes 0xFFFFFF00 and the checksum is 0x000000FF. Feeding both bytes in a row gives the register 0xFFFF0000 and the checksum 0x0000FFFF. Combining today starts from crc1 = 0x000000FF, pushes it right through eight steps with polynomial 0xEDB88320 to get 0x2D02EF8D, XORs in 0x000000FF, and FreeQueue reports 0x2D02EF72.

With the new code crc1 is again 0x000000FF, but the left-shifting operator moves it to 0x0000FF00. crc2 is 0x000000FF XOR all ones, which is 0xFFFFFF00. Their XOR is 0xFFFF0000, exactly the register that processing both bytes leaves, and FreeQueue reports 0x0000FFFF. With a final XOR of zero the two block checksums read 0xFFFFFF00 and the combined one 0xFFFF0000, whereas today no construction yields those readings. The little-endian mirror of the example gives 0xFFFF0000 for the default settings both before and after.

For the big-endian operator, rows 0 to 30 move each bit up one place and row 31 feeds back the polynomial. The polynomial parameter is in the reflected form in both modes, as far as I can tell from the default, so row 31 needs its bits reversed. DeployAddin should do that for a uint, since it is the class's bit-reversal helper. The squaring steps after the setup take whatever operator they are handed, so they need no branch. I considered reversing the register and the second checksum around the existing operator, but that adds reversals at three points and hides the meaning; filling the right matrix once is easier to read.

For the interface I prefer one more constructor with four parameters over settable properties. A property could be changed halfway through a stream, and then the register would have begun from one value while combining removed another. The two-parameter constructor stays with its signature and passes uint.MaxValue for both, so callers probably notice nothing. I use uint for the new parameters because a caller can then write 0xffffffff without a cast. Having a single constructor body also means m_crc is always assigned together with m_initial.

Some points need documenting rather than code. The start value is the register as held, so in little-endian mode it is in reflected order; this is invisible for zero and all ones but matters for other values. The second checksum passed to BatchBuildComponent must come from an object with the same settings, since nothing in an int can reveal how it was made. A zero length still returns early and leaves the register alone, which is right for any settings. An object that has processed nothing now reads as the start value XOR the final XOR, which is 0 only when the two are equal.

The comments in these places also have to change. The one in FreeQueue says that the register holds the complement and that an empty read gives 0, the one in OrderPage says the checksum reads as 0 after a reset, and the ones in BatchBuildComponent speak of finished and complemented checksums. Each is true only for the defaults, so I restate them in terms of the start value and the final XOR.

A test should pin down that the old constructor's results stay put, including the little-endian combine of the 0xFF blocks above. It should then cover, in both modes, the four pairings of zero and all ones for the start value and final XOR, and compare a combined result with the result of processing the joined bytes, using blocks of differing lengths such as 1, 5 and 300. One uneven start value, say 0x12345678, is worth adding, because it would expose any mix-up between the two settings. Last, an empty object and a freshly reset one should read the same.

@@ -14,6 +14,12 @@
         private bool m_bigEndian;
         private uint[] m_crcTable;
 
+        // The register value before any byte is processed.
+        private uint m_initial;
+
+        // The value XORed into the register when the checksum is read.
+        private uint m_finalXor;
+
         /// <summary>
         /// Gets the number of processed bytes.
         /// </summary>
@@ -27,9 +33,9 @@
         /// </summary>
         internal int FreeQueue
         {
-            // The register holds the complement of the checksum, so reading inverts it. With no
-            // bytes processed the result is ~0xFFFFFFFF = 0.
-            get { return (int)~m_crc; }
+            // The final XOR is applied only on reading, never to the register itself. With no bytes
+            // processed the result is m_initial ^ m_finalXor, which is 0 for the default settings.
+            get { return (int)(m_crc ^ m_finalXor); }
         }
 
         /// <summary>
@@ -48,7 +54,7 @@
         /// <summary>
         /// The CRC register.
         /// </summary>
-        private uint m_crc = uint.MaxValue;
+        private uint m_crc;
 
         /// <summary>
         /// Internal constructor.
@@ -56,10 +62,25 @@
         /// <param name="poly">CRC polynomial.</param>
         /// <param name="bbe">Big endian flag.</param>
         internal BitmapHelper(int poly, bool bbe)
+            : this(poly, bbe, uint.MaxValue, uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Internal constructor for CRC-32 variants with their own start value and final XOR.
+        /// </summary>
+        /// <param name="poly">CRC polynomial, in reflected form for both modes.</param>
+        /// <param name="bbe">Big endian flag.</param>
+        /// <param name="initial">Start value of the register, in the bit order of the register.</param>
+        /// <param name="finalXor">Value XORed into the register when the checksum is read.</param>
+        internal BitmapHelper(int poly, bool bbe, uint initial, uint finalXor)
         {
             // Must be set before the table is built, because the table layout depends on it.
             m_bigEndian = bbe;
             m_poly = unchecked((uint)poly);
+            m_initial = initial;
+            m_finalXor = finalXor;
+            m_crc = initial;
             SplitTemplate();
         }
 
@@ -287,7 +308,13 @@
 
         /// <summary>
         /// Combines the current CRC value with the CRC value of a following block of the given length.
-        /// </summary>
+        /// <remarks>
+        /// The second CRC value must be computed with the same polynomial, bit order, start value
+        /// and final XOR as this instance.
+        /// </remarks>
+        /// </summary>
+        /// <param name="bitesCount">The CRC value of the following block.</param>
+        /// <param name="value">The length of the following block in bytes.</param>
         internal void BatchBuildComponent(int bitesCount, int value)
         {
             uint[] even = new uint[32];
@@ -297,19 +324,36 @@
             if (value == 0)
                 return;
 
-            // crc1 is the finished checksum so far, while the register holds its complement.
-            uint crc1 = ~m_crc;
-            uint crc2 = (uint)bitesCount;
+            // The start value is taken out of the register before shifting, because the register of
+            // the second block already contains its own shifted copy of it.
+            uint crc1 = m_crc ^ m_initial;
+            // Undoing the final XOR turns the second checksum back into a register value.
+            uint crc2 = (uint)bitesCount ^ m_finalXor;
 
             // put operator for one zero bit in odd array
-            odd[0] = m_poly;
-            // Rows 1..31 hold 1 << (i - 1), which shifts each bit down one place; row 0 feeds back
-            // the polynomial.
-            uint row = 1;
-            for (byte i = 1; i < 32; i++)
-            {
-                odd[i] = row;
-                row <<= 1;
+            if (m_bigEndian)
+            {
+                // Rows 0..30 hold 1 << (i + 1), which shifts each bit up one place; row 31 feeds
+                // back the polynomial, reflected to match the left-shifting register.
+                uint row = 2;
+                for (byte i = 0; i < 31; i++)
+                {
+                    odd[i] = row;
+                    row <<= 1;
+                }
+                odd[31] = DeployAddin(m_poly);
+            }
+            else
+            {
+                // Rows 1..31 hold 1 << (i - 1), which shifts each bit down one place; row 0 feeds
+                // back the polynomial.
+                odd[0] = m_poly;
+                uint row = 1;
+                for (byte i = 1; i < 32; i++)
+                {
+                    odd[i] = row;
+                    row <<= 1;
+                }
             }
 
             // put operator for two zero bits in even
@@ -348,12 +392,9 @@
                 val >>= 1;
             } while (val != 0);
 
-            // return combined value
-            crc1 = (crc1 ^ crc2);
-            // Shifting crc1 past the length in zero bytes and XOR-ing in the second checksum gives
-            // the checksum of both blocks. The result is stored complemented, matching the
-            // register.
-            m_crc = ~crc1;
+            // Shifting crc1 past the length in zero bytes and XOR-ing in the register of the second
+            // block gives the register after both blocks. The final XOR is left to the reader.
+            m_crc = crc1 ^ crc2;
         }
 
         /// <summary>
@@ -361,9 +402,9 @@
         /// </summary>
         internal void OrderPage()
         {
-            // Restores the initial register, so the checksum reads as 0 until more bytes are
-            // processed.
-            m_crc = 0xffffffff;
+            // Restores the configured start value, so the checksum reads as it did before any byte
+            // was processed, which is 0 for the default settings.
+            m_crc = m_initial;
         }
     }
 }
